GetTPMSFKInfill returns its infill lines in whatever order and direction clipping happens to produce them. Neighbouring lines often run the same way, so following the list means crossing the area without printing between one line and the next. Callers should be able to ask for lines ordered for short travel, where each line follows on from the end of the previous one and may be reversed if its far end is closer. This should also carry over from one separate area to the next. It must be off by default, with today's results unchanged for existing callers.

The method walks the outer polygons one at a time, clips the line field against each, and turns every surviving piece straight into a list of segments that it adds to the result. Nothing between the clip and the result looks at where a piece starts or ends. The output order is therefore the order in which the clip enumerates its parts, and the direction of each piece is whatever that part had.

That matters because a line field is made of many roughly parallel lines. If neighbouring lines run the same way, the end of one is far from the start of the next, and anything that follows the list as it stands crosses the whole area between them. Later stages may reorder paths on their own, which still has to be checked, but a caller that prints the list as given has no way to ask this method for a better sequence.

Take three pieces in millimetres, handed over in this order: (0,0) to (0,10), (1,0) to (1,10) and (2,0) to (2,10). Today they come out exactly so. The move from (0,10) to (1,0) is about 10.05 mm, and so is the one from (1,10) to (2,0), which makes about 20.1 mm of travel for 30 mm of line.

With ordering switched on, the first piece stays as it is and ends at (0,10). For the second piece the squared distance to its start is 101 and to its end is 1, while the third piece offers 104 and 4. The second piece wins and is reversed, so it runs from (1,10) to (1,0). From there the third piece has its start at squared distance 1 and its end at 101, so it stays forward. Total travel drops to 2 mm and the same 30 mm are printed.

The natural rule is a greedy one: from the current end point, take the remaining piece with the closest start or end, and reverse it if the end is the closer one. Always flipping every second piece would be simpler, but it assumes that the clip returns pieces in spatial order and that all of them run the same way. Curved lines cut by holes give several pieces per line, so I don't want to lean on that. A full tour optimisation is far more than a small option needs.

Reversal is the reason to keep points for longer. The present code builds each Segment from a pair of points immediately, and turning a finished list round would mean reversing the list and also swapping the ends of each segment. If I hold a piece as a list of PointD until the order is settled, reversing is a single call on that list. The conversion to segments then happens once, at the end, with the same offset from context.Point and the same PointFactory calls as now.

Working on those points also keeps the comparison in one coordinate system. They are already rotated back by the time they are collected, and the part offset is a plain shift that doesn't change distances between them. I compare squared distances, since only the ranking matters, and read the coordinates through PointXReader and PointYReader as the bounds code in this method already does.

Separate areas need some thought. I keep the outer loop, so one polygon's pieces are all emitted before the next polygon's, because mixing them would send the nozzle back and forth between islands. Within the next area, though, the first piece should be chosen from where the last area finished. Passing the list of pieces already ordered into the helper covers that, because the current position is simply the last point of its last piece. The order of the areas themselves stays as it is.

For example, suppose the first area ends at (2,10) and the second holds (20,0) to (20,10) followed by (15,0) to (15,10). Today's order gives moves of about 20.59 mm and 11.18 mm. With ordering, the piece at x = 15 is picked by its end at squared distance 169 and reversed. From (15,0) the piece at x = 20 then follows forward at 5 mm. The two moves become 13 mm and 5 mm.

The very first piece overall has no predecessor, so it keeps its place and direction. An area that yields no pieces adds nothing and leaves the current position where it was. Every piece has at least two points, because shorter ones are skipped just before collection, so reading its first and last point is safe. When start and end are equally close, as with a closed piece, the strict comparison keeps the forward direction, and among equally close pieces the earlier one wins. The result is therefore repeatable for the same input.

Greedy choice has two limits. It isn't guaranteed to find the shortest total, and an awkward layout can leave a distant piece for last. It also compares every remaining piece at each step, so the work grows with the square of the number of pieces in an area. A thousand pieces mean about half a million candidates, with two distances each, which should be fine for one sparse layer. Both limits are good reasons to make this something a caller asks for.

The switch therefore goes at the end of the parameter list with a default of false. The cellular infill producer already calls this method and returns what it gives back, and that call keeps compiling without any change. With the switch off, each area's pieces are appended in the order they were collected, and every neighbouring pair of points still becomes one segment. The lists come out with the same content, order and direction as today. The name has to say what the caller gets, so I use orderForShortTravel, and I add a summary on the method that explains both states. The comment at the top of the file describes the output too, so it should mention the option.

Tests should pin down both states. With the option off, a fixed outline should give the same segment lists as before. With it on, the set of lines must match when direction is ignored, so nothing is lost, duplicated or cut differently, and each piece must still have one segment fewer than it has points. The ordering rule can be checked on the result itself: from the end of each list, no later list of the same area may have an end closer than the one chosen.

A case with two separate outlines is worth adding as well. It should show that all lines of one area come before those of the next, and that the second area begins at the line end nearest to where the first one finished. A reversed piece deserves its own check that its segments join end to start, because that is where a mistake in the conversion would show.

@@ -1,7 +1,8 @@
 /*
  * Builds sparse TPMS-style infill for one layer: the area outlines are moved into local
  * coordinates, optionally grown, rotated by the infill angle, and crossed with a generated line
- * field, and the clipped lines come back as segment lists in part coordinates. A second group of
+ * field, and the clipped lines come back as segment lists in part coordinates, ordered for short
+ * travel when the caller asks for it. A second group of
  * helpers turns a sampled density bitmap into closed contours. It does this by packing
  * inside/outside bits per cell, deriving a four-bit edge nibble per cell, then walking those
  * nibbles into chains that end where they started.
@@ -14,6 +15,12 @@
 {
   public partial class InfillHelperPlastic
   {
+    /// <summary>
+    /// Returns one segment list per clipped infill line. By default the lines keep the order and
+    /// direction in which clipping yields them. With orderForShortTravel set, each line is followed
+    /// by the one whose nearer end is closest, reversed where needed; areas are still finished one
+    /// after the other.
+    /// </summary>
     public List<List<Segment>> GetTPMSFKInfill(
       List<List<Geometry.ScaledPoint>> areaOutlines,
       BoundingBox partBoundingBox,
@@ -24,7 +31,8 @@
       int layerIndex,
       double infillLayerHeightMM,
       long absoluteZUM,
-      int multiLineCount = 1)
+      int multiLineCount = 1,
+      bool orderForShortTravel = false)
     {
       // The context carries the part offset, which is subtracted from the outlines here and added
       // back to every output point at the end.
@@ -79,6 +87,8 @@
       // holes it contains.
       var (polygons, hatches) = PathPairSplitter.Split(clipPolygons);
 
+      // Pieces stay point lists until their order is settled, because a piece can still be reversed.
+      var orderedPieces = new List<List<PointD>>();
       using var polygonEnumerator = PathEnumeratorFactory.GetEnumerator(polygons);
       while (polygonEnumerator.MoveNext())
       {
@@ -86,6 +96,8 @@
         holder.Outline = polygonEnumerator.Current;
         var holes = PathCollector.Collect(hatches.Where(holder.ContainsHole), PathKind.Merged);
         var clipArea = PathIntersector.Intersect(holder.Outline, holes);
+
+        var areaPieces = new List<List<PointD>>();
 
         // Even-odd clipping with open paths kept leaves the line pieces that fall inside the
         // outline and outside its holes.
@@ -101,24 +113,96 @@
             var rotated = PathOffsetter2.Apply(part, angleRadians);
             if (PathCounter.Count(rotated) < 2) continue;
 
-            var newPath = new List<Segment>();
-            // Each pair of neighbouring points becomes one segment, so a piece with n points gives
-            // n - 1 segments.
-            for (var j = 0; j + 1 < PathCounter.Count(rotated); j++)
-            {
-              var start = PointFactory.Create(PathPointAccessor.GetPoint(rotated, j), 0, 0);
-              var end = PointFactory.Create(PathPointAccessor.GetPoint(rotated, j + 1), 0, 0);
-              newPath.Add(SingletonHolder1305.CreateSegment(
-                new ScaledPoint(start.X + context.Point.X, start.Y + context.Point.Y, start.Z),
-                new ScaledPoint(end.X + context.Point.X, end.Y + context.Point.Y, end.Z)));
-            }
-
-            result.Add(newPath);
+            var piece = new List<PointD>();
+            for (var j = 0; j < PathCounter.Count(rotated); j++)
+              piece.Add(PathPointAccessor.GetPoint(rotated, j));
+            areaPieces.Add(piece);
           }
         }
+
+        if (orderForShortTravel)
+          AppendForShortTravel(orderedPieces, areaPieces);
+        else
+          orderedPieces.AddRange(areaPieces);
+      }
+
+      foreach (var piece in orderedPieces)
+      {
+        var newPath = new List<Segment>();
+        // Each pair of neighbouring points becomes one segment, so a piece with n points gives
+        // n - 1 segments.
+        for (var j = 0; j + 1 < piece.Count; j++)
+        {
+          var start = PointFactory.Create(piece[j], 0, 0);
+          var end = PointFactory.Create(piece[j + 1], 0, 0);
+          newPath.Add(SingletonHolder1305.CreateSegment(
+            new ScaledPoint(start.X + context.Point.X, start.Y + context.Point.Y, start.Z),
+            new ScaledPoint(end.X + context.Point.X, end.Y + context.Point.Y, end.Z)));
+        }
+
+        result.Add(newPath);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Appends the pieces of one area so that each starts as close as possible to the end of the
+    /// piece before it, reversing a piece when its last point is the closer one. The search goes on
+    /// from the last piece already in the list, so a new area begins near the end of the previous
+    /// one. On equal distances the earlier piece and the forward direction win.
+    /// </summary>
+    private static void AppendForShortTravel(List<List<PointD>> orderedPieces, List<List<PointD>> areaPieces)
+    {
+      var remaining = new List<List<PointD>>(areaPieces);
+      // The very first piece has no predecessor, so it keeps its place and direction.
+      if (orderedPieces.Count == 0 && remaining.Count > 0)
+      {
+        orderedPieces.Add(remaining[0]);
+        remaining.RemoveAt(0);
+      }
+
+      while (remaining.Count > 0)
+      {
+        var lastPiece = orderedPieces[orderedPieces.Count - 1];
+        var position = lastPiece[lastPiece.Count - 1];
+        var nearestIndex = 0;
+        var nearestReversed = false;
+        var nearestDistance = double.MaxValue;
+
+        for (var i = 0; i < remaining.Count; i++)
+        {
+          var candidate = remaining[i];
+          var distanceToStart = GetSquaredTravel(position, candidate[0]);
+          if (distanceToStart < nearestDistance)
+          {
+            nearestIndex = i;
+            nearestReversed = false;
+            nearestDistance = distanceToStart;
+          }
+
+          var distanceToEnd = GetSquaredTravel(position, candidate[candidate.Count - 1]);
+          if (distanceToEnd < nearestDistance)
+          {
+            nearestIndex = i;
+            nearestReversed = true;
+            nearestDistance = distanceToEnd;
+          }
+        }
+
+        var nearest = remaining[nearestIndex];
+        remaining.RemoveAt(nearestIndex);
+        if (nearestReversed)
+          nearest.Reverse();
+        orderedPieces.Add(nearest);
+      }
+    }
+
+    private static double GetSquaredTravel(PointD from, PointD to)
+    {
+      var deltaX = PointXReader.GetX(ref to) - PointXReader.GetX(ref from);
+      var deltaY = PointYReader.GetY(ref to) - PointYReader.GetY(ref from);
+      return deltaX * deltaX + deltaY * deltaY;
     }
 
     /// <summary>
